A working-hours exception whose from time is later than its to time, such as 17:00 to 09:00, is written to the calendar line without complaint, and the mistake only surfaces later in planning. Integrations should be able to ask the serializer to refuse such lines with an argument exception stating both times, before anything on the line changes. When an update supplies only one time, it should be judged against the stored other one; updates that touch neither time are never refused. Equal times stay acceptable. The check must be off by default, since some sites may record shifts past midnight.

The three writing methods treat the two times of an exception as unrelated fields. The header comment says it plainly: date, times and remarks are each written only when the model value is non-null. That null test is the only condition placed on them. Nothing looks at the from time and the to time together, although together they are the one thing this line exists to express.

Take a new line with U_FromTime at 17:00 and U_ToTime at 09:00, most likely two swapped values. Today FillNew writes both as given and returns the child as if all were well. With the check switched on, the same model gives an ArgumentException reading "The from time 17:00:00 is later than the to time 09:00:00." and the child is left as it was. With the check off, the outcome is what it is now.

I make this an option and not a fixed rule because an inverted range is not always wrong. A night shift from 22:00 to 06:00 can reasonably be recorded as one line with a single date, and a caller who does that today must keep working. Whether such a line means anything useful to the calendar is something I cannot settle from here. So a public boolean property, RejectInvertedTimeRange, defaults to false, and a caller who knows its ranges stay within one day turns it on. A property also leaves the overridden signatures and the implicit constructor alone, so existing creation of the serializer still compiles.

The comparison uses the time of day only. The line has its own U_Date, and the two times are carried in DateTime values whose date part probably depends on where they came from: a model deserialized from a request may carry today's date, while a stored value may carry some base date. Comparing whole DateTime values would then report an inversion, or miss one, because of dates that nobody meant. Taking TimeOfDay from both sides avoids that, and it also means the exception text shows just the two times.

Update needs more care than the other two, because it patches. A model with only U_FromTime set says nothing by itself, yet it can still invert the line. Suppose the stored range is 08:00 to 16:00 and the model sets only the from time to 18:00. Today the line ends up as 18:00 to 16:00. Looking at the model alone would not catch it, so I fall back to the child's stored value for whichever time is null and judge the range the child will hold afterwards. Here that is 18:00 against 16:00, and the update is refused. Moving the from time to 10:00 passes.

The same fallback would go wrong if it ran unconditionally. A line already stored inverted would then refuse every update that sets neither time, even one that only corrects U_Remarks, and the caller would be blocked over data it did not send. So Update runs the check only when the model carries at least one of the two times. The option test comes first in that condition, so with the option off the stored times are not even read and Update does no additional work on the child.

For FillNew and FillNewExtended there is no meaningful stored range, so I pass the model's two values as they are and let a null on either side mean there is nothing to compare. Falling back to the child there would compare against whatever a fresh child happens to hold. A related limit remains in Update: if a stored time was never set, it probably reads as midnight, and supplying just a from time would then be refused. Sending both times avoids that, and I accept it for an opt-in check.

Where the check sits matters as much as what it compares. In FillNewExtended it has to precede the two indexer writes of U_ParentCode and U_LineNum, and in the other two it precedes the date. Otherwise a refused model would leave a half-changed child that the caller might still save. I leave the existing Parent read ahead of it, so a child that does not implement IAdvancedUDOChildBean fails exactly as it does today.

Equal times pass, because only a strictly later from time is refused; 00:00 to 00:00 is a plausible way to mark a day with no working hours. A range ending at midnight written as 00:00, such as 14:00 to 00:00, is refused when the option is on, which the property's comment should make clear. The header comment also needs mending, since it promises that every writing method finishes with UDFsToUdo and returns the child.

Tests should pin down the default first: 17:00 to 09:00 still goes through all three methods. With the option on, they should cover the refusal with the child untouched, including U_ParentCode in the extended case, equal times, times with differing date parts, the one-sided update in both outcomes, and a remarks-only update on a line stored inverted.

@@ -4,7 +4,9 @@
  * time range, remarks, U_ParentCode and U_LineNum, then calls UDFsToModel. Update and FillNew
  * write only date, times and remarks, each only when the model value is non-null. FillNewExtended
  * also writes U_ParentCode and U_LineNum through the string indexer first. Every writing method
- * finishes with UDFsToUdo and returns the child it was given.
+ * finishes with UDFsToUdo and returns the child it was given, unless RejectInvertedTimeRange is
+ * set and the from time is later than the to time. In that case it throws an ArgumentException
+ * before it writes anything.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ResourceCalendar;
 using CylaLia.ProcessForce.API.Core;
@@ -18,6 +20,30 @@
     /// </summary>
     public class ResourceCalendarWorkingHoursExceptionsSerializer : ProcessForceUdoChildBeanSerializer<ResourceCalendarWorkingHoursExceptions, IResourceCalendarWorkingHoursExceptions>
     {
+        /// <summary>
+        /// When true, the writing methods refuse a line whose from time is later than its to time.
+        /// False by default, because a line may describe a shift that runs past midnight. A range
+        /// that ends at midnight, given as 00:00, also counts as inverted unless it starts there.
+        /// </summary>
+        public bool RejectInvertedTimeRange { get; set; }
+        /// <summary>
+        /// Throws an ArgumentException when the from time is later than the to time. Equal times
+        /// pass, and so does a range with either time missing.
+        /// </summary>
+        private static void CheckTimeRange(DateTime? fromTime, DateTime? toTime)
+        {
+            if (fromTime == null || toTime == null)
+                return;
+            // The day of the line is held in U_Date, so the date parts of the two times are
+            // ignored and only the times of day are compared.
+            var fromTimeOfDay = fromTime.Value.TimeOfDay;
+            var toTimeOfDay = toTime.Value.TimeOfDay;
+            if (fromTimeOfDay > toTimeOfDay)
+                throw new ArgumentException(string.Format(
+                    "The from time {0} is later than the to time {1}.",
+                    fromTimeOfDay,
+                    toTimeOfDay));
+        }
         /// <summary>
         /// No null checks are made when reading, so U_ParentCode and U_LineNum reach the model even
         /// though only FillNewExtended ever writes them back.
@@ -45,6 +71,13 @@
         public override IResourceCalendarWorkingHoursExceptions Update(IResourceCalendarWorkingHoursExceptions udoChild, ResourceCalendarWorkingHoursExceptions model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // A time left null in the model keeps its stored value, so the check looks at the
+            // range the child will hold afterwards. A model with neither time is not checked,
+            // which lets the other fields be patched on a line that is already stored inverted.
+            if (RejectInvertedTimeRange && (model.U_FromTime != null || model.U_ToTime != null))
+                CheckTimeRange(
+                    model.U_FromTime ?? udoChild.U_FromTime,
+                    model.U_ToTime ?? udoChild.U_ToTime);
             // The cast unwraps the nullable DateTime and is safe from InvalidOperationException
             // only because of the preceding null check.
             if (model.U_Date != null)
@@ -67,6 +100,9 @@
         public override IResourceCalendarWorkingHoursExceptions FillNew(IResourceCalendarWorkingHoursExceptions udoChild, ResourceCalendarWorkingHoursExceptions model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // A new child has no stored range to fall back on, so only the model's times count.
+            if (RejectInvertedTimeRange)
+                CheckTimeRange(model.U_FromTime, model.U_ToTime);
             if (model.U_Date != null)
                 udoChild.U_Date = (DateTime)model.U_Date;
             if (model.U_FromTime != null)
@@ -85,6 +121,9 @@
         protected override IResourceCalendarWorkingHoursExceptions FillNewExtended(IResourceCalendarWorkingHoursExceptions udoChild, ResourceCalendarWorkingHoursExceptions model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // Checked ahead of the indexer writes, so a refused model leaves the child untouched.
+            if (RejectInvertedTimeRange)
+                CheckTimeRange(model.U_FromTime, model.U_ToTime);
             udoChild["U_ParentCode"] = model.U_ParentCode;
             udoChild["U_LineNum"] = model.U_LineNum;
             if (model.U_Date != null)
